Message boxes that look up their text by message ID always carry the editor's own name as the title. This includes the import/export messages, although their texts come from a separate message file. A caller running a distinct operation cannot title the dialog after it. Let callers supply a title for these messages, whether the owner is a WPF window, a native handle or absent, and for import/export messages with a window owner. If the supplied title is null or empty, the editor's usual title should appear. Existing calls must keep compiling and show what they show today.

The ID-based show methods in this class all end in the same kind of call: they hand a message ID, a message file name, a caption and the format arguments to a base method. The caption in every one of them is the static field s_Caption. Nothing in their parameter lists lets a caller influence it, so every such dialog has the same title regardless of what the user is doing.

That field is filled by an initializer that looks up CDtCommonDefines.EditorNameGlossaryID in the application resources and casts the result with "as string". Going by the identifier, it is the editor's name. It makes a sensible default, but it is the only choice on offer.

The awkward case is ShowImportExportMessageBox. It switches to a second message file, so it clearly treats import and export as something with its own set of texts, yet its comment says outright that the caption is the same as elsewhere. A message about a failed import then appears under the general editor title, and a user with several dialogs and windows open gets less help from the title bar than the class could give.

An obvious idea is to put a caption parameter on further overloads of ShowMessageBox itself. I reject that because of the params string[] at the end of each ID-based signature. Today ShowMessageBox(owner, "M100", "Import", "a.xml") means that "Import" is the first format argument and "a.xml" the second. An overload with a string caption in third position would also match that call, and overload resolution would prefer the one with more declared parameters. Existing calls would silently change meaning: the first argument would move into the title and drop out of the text.

Another idea is a settable static caption. That keeps signatures short, but it is shared state: a caller that sets a title for an import and forgets to restore it retitles every later message, and two threads showing messages could mix up their titles. A caption belongs to a single call, so I want it passed with that call.

So I give the titled versions their own names, ShowMessageBoxWithCaption and ShowImportExportMessageBoxWithCaption. A distinct name means no existing call can bind to them by accident. The parameters run owner, message ID, caption, arguments, which follows the order the base call already uses once the file name is left out.

ShowMessageBoxWithCaption comes in three forms, matching the three ways the ID-based ShowMessageBox can be called: a Window owner, an IntPtr owner, and no owner. Callers elsewhere in the program use both the owned and the ownerless forms, usually passing a ready-made string array, so covering only the Window case would leave part of them without the option. The import/export method takes only a Window today, and I keep its titled counterpart to that same shape; widening its owner types is a separate question.

The existing methods then become thin: each calls its titled counterpart with s_Caption. That leaves one base call per combination of owner and message file rather than two copies that could drift apart. The ownerless form has to keep calling the fully qualified base class in Integrate.Editor.Common, because that is a different class from the one the owned forms use, and I carry its comment along to where that call now lives.

What should happen when the supplied caption is null or empty? Callers will probably fetch their titles from application resources with the same TryFindResource and "as string" pattern, and that yields null when the key is missing. A dialog without a title is worse than one with the general title, so a small private helper, GetCaption, returns s_Caption for null or empty and the given caption otherwise. Whitespace is not treated specially: a caller passing a blank title gets exactly that.

The fallback also has to be harmless for the existing methods, since s_Caption now passes through the helper too. If the resource is found, the helper returns it unchanged. If the lookup gave null, the helper sees null and returns s_Caption, which is again null; an empty string likewise comes back as an empty string. The base method therefore receives the same caption as before in every case. I leave the initializer alone, so the time at which the resource is read does not move either.

Take a resource caption of "Annotation Editor" as an example. ShowMessageBox(owner, "M100", "a.xml") today passes the owner, "M100", "ms_elrovo_annotation_editor.xml", "Annotation Editor" and an array holding "a.xml" to the base. With the new code it goes through ShowMessageBoxWithCaption, GetCaption returns "Annotation Editor", and the base gets those same five values. ShowImportExportMessageBoxWithCaption(owner, "M100", "Import", "a.xml") passes "Import" as the caption with the import/export file name and the same one-element array; with null in place of "Import" the title is "Annotation Editor". At present there is no call that produces the "Import" title for that message.

Overload resolution inside the new group needs a check. The delegating calls pass i_args, which is already a string[], so the compiler uses the normal form and does not wrap it in another array; a null array is also handed on as null. A Window or an IntPtr does not convert to string, and a string converts to neither, so the three forms cannot be confused when the first argument has a type. A bare null literal as the owner is ambiguous between Window and string, but that already holds for ShowMessageBox, and a cast or a typed variable settles it.

Some comments need to follow. The file header says the import/export variant uses the same caption, which is now true only of the default, and it should mention the caller's caption and the fallback. The field's summary should say that it serves when no caption is given. The ownerless comment speaks of "the two above", which stops being accurate once more forms stand before it, so I word it by owner instead of by position.

A test should pin down the choice of caption, because that is the only new logic: a given title is used as it stands, while null and empty both give the resource title. It should also confirm that the untitled methods still use the resource title, that a third string passed to ShowMessageBox is still a format argument, and that the import/export form still takes its texts from its own message file. The base methods are static and open a dialog, so checking this probably needs a UI-level test or a short manual pass over the four titled forms.

@@ -2,9 +2,10 @@
  * Provides a static facade over CDtMessageBoxBase for the annotation editor. Each show method
  * forwards the owner, message ID and format arguments together with this component's message file
  * name and a caption. The caption is read once from the application resources when the type is
- * first initialized and is not reassigned in this class. The import/export variant uses a second
- * message file with the same caption. The formatting helpers and ShowWithString pass their
- * arguments straight through.
+ * first initialized and is not reassigned in this class; the WithCaption variants take a caption
+ * from the caller instead and fall back to that one when it is null or empty. The import/export
+ * variants use a second message file with the same default caption. The formatting helpers and
+ * ShowWithString pass their arguments straight through.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor
 {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// キャプション情報を格納したブロパティ
+        /// (呼び出し元がキャプションを指定しない場合に使用する)
         /// </summary>
         private static string s_Caption = Application.Current.TryFindResource(CDtCommonDefines.EditorNameGlossaryID) as string;
 
@@ -55,7 +57,22 @@
         {
             // Owner is given as a WPF Window; the IntPtr overload below does the same for a native
             // window handle.
-            return CDtMessageBoxBase.ShowMessageBoxBase(i_owner, i_messageID, s_MessageFileName, s_Caption, i_args);
+            return ShowMessageBoxWithCaption(i_owner, i_messageID, s_Caption, i_args);
+        }
+
+        /// <summary>
+        /// キャプションを指定してメッセージボックスを表示する
+        /// </summary>
+        /// <param name="i_owner">オーナーウィンドウ</param>
+        /// <param name="i_messageID">メッセージID</param>
+        /// <param name="i_caption">キャプション(nullまたは空文字の場合は既定のキャプション)</param>
+        /// <param name="i_args">可変引数</param>
+        /// <returns>メッセージダイアログの実行結果</returns>
+        public static DtMessageResult ShowMessageBoxWithCaption(Window i_owner, string i_messageID, string i_caption, params string[] i_args)
+        {
+            // Named differently from ShowMessageBox because a string caption there would be
+            // indistinguishable from the first format argument.
+            return CDtMessageBoxBase.ShowMessageBoxBase(i_owner, i_messageID, s_MessageFileName, GetCaption(i_caption), i_args);
         }
 
         /// <summary>
@@ -67,7 +84,20 @@
         /// <returns>メッセージダイアログの実行結果</returns>
         public static DtMessageResult ShowMessageBox(IntPtr i_owner, string i_messageID, params string[] i_args)
         {
-            return CDtMessageBoxBase.ShowMessageBoxBase(i_owner, i_messageID, s_MessageFileName, s_Caption, i_args);
+            return ShowMessageBoxWithCaption(i_owner, i_messageID, s_Caption, i_args);
+        }
+
+        /// <summary>
+        /// キャプションを指定してメッセージボックスを表示する
+        /// </summary>
+        /// <param name="i_owner">オーナーウィンドウ</param>
+        /// <param name="i_messageID">メッセージID</param>
+        /// <param name="i_caption">キャプション(nullまたは空文字の場合は既定のキャプション)</param>
+        /// <param name="i_args">可変引数</param>
+        /// <returns>メッセージダイアログの実行結果</returns>
+        public static DtMessageResult ShowMessageBoxWithCaption(IntPtr i_owner, string i_messageID, string i_caption, params string[] i_args)
+        {
+            return CDtMessageBoxBase.ShowMessageBoxBase(i_owner, i_messageID, s_MessageFileName, GetCaption(i_caption), i_args);
         }
 
         /// <summary>
@@ -78,9 +108,21 @@
         /// <returns>メッセージボックス表示戻値</returns>
         public static DtMessageResult ShowMessageBox(string i_messageID, params string[] i_args)
         {
+            return ShowMessageBoxWithCaption(i_messageID, s_Caption, i_args);
+        }
+
+        /// <summary>
+        /// キャプションを指定して本コンポーネントのエラーメッセージを表示する
+        /// </summary>
+        /// <param name="i_messageID">メッセージＩＤ</param>
+        /// <param name="i_caption">キャプション(nullまたは空文字の場合は既定のキャプション)</param>
+        /// <param name="i_args">可変引数</param>
+        /// <returns>メッセージボックス表示戻値</returns>
+        public static DtMessageResult ShowMessageBoxWithCaption(string i_messageID, string i_caption, params string[] i_args)
+        {
             // Calls the fully qualified Integrate.Editor.Common base without an owner window,
-            // which is what separates this overload from the two above.
-            return Selnevel.elroVo.Editor.Integrate.Editor.Common.CDtMessageBoxBase.ShowMessageBoxBase(i_messageID, s_MessageFileName, s_Caption, i_args);
+            // which is what separates this overload from those taking a Window or an IntPtr.
+            return Selnevel.elroVo.Editor.Integrate.Editor.Common.CDtMessageBoxBase.ShowMessageBoxBase(i_messageID, s_MessageFileName, GetCaption(i_caption), i_args);
         }
         
         /// <summary>
@@ -105,9 +147,22 @@
         /// <returns>メッセージダイアログの実行結果</returns>
         public static DtMessageResult ShowImportExportMessageBox(Window i_owner, string i_messageID, params string[] i_args)
         {
-            // Same caption as the other overloads; only the message file differs, so IDs are
-            // looked up in the import/export message set.
-            return CDtMessageBoxBase.ShowMessageBoxBase(i_owner, i_messageID, s_ImportExportMessageFileName, s_Caption, i_args);
+            // Same default caption as ShowMessageBox; only the message file differs.
+            return ShowImportExportMessageBoxWithCaption(i_owner, i_messageID, s_Caption, i_args);
+        }
+
+        /// <summary>
+        /// キャプションを指定してメッセージボックスを表示する(Import/Export用)
+        /// </summary>
+        /// <param name="i_owner">オーナーウィンドウ</param>
+        /// <param name="i_messageID">メッセージID</param>
+        /// <param name="i_caption">キャプション(nullまたは空文字の場合は既定のキャプション)</param>
+        /// <param name="i_args">可変引数</param>
+        /// <returns>メッセージダイアログの実行結果</returns>
+        public static DtMessageResult ShowImportExportMessageBoxWithCaption(Window i_owner, string i_messageID, string i_caption, params string[] i_args)
+        {
+            // IDs are looked up in the import/export message set.
+            return CDtMessageBoxBase.ShowMessageBoxBase(i_owner, i_messageID, s_ImportExportMessageFileName, GetCaption(i_caption), i_args);
         }
 
         /// <summary>
@@ -147,5 +202,17 @@
             return CDtMessageBoxBase.ShowWithString(i_type, i_owner, i_message);
         }
         #endregion パブリックメソッド
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 表示に使用するキャプションを取得する
+        /// </summary>
+        /// <param name="i_caption">呼び出し元が指定したキャプション</param>
+        /// <returns>指定されたキャプション(nullまたは空文字の場合は既定のキャプション)</returns>
+        private static string GetCaption(string i_caption)
+        {
+            return string.IsNullOrEmpty(i_caption) ? s_Caption : i_caption;
+        }
+        #endregion プライベートメソッド
     }
 }
